A filleted C section whose corners use up a whole side does not get a clean outline. When the breadth equals thickness plus radius, or the depth equals twice that, the profile contains zero-length lines. When the corners need more room than there is, the outline doubles back and crosses itself, and nobody is told. Sections at the limit should give a closed profile of real curves only. Impossible proportions should fail on requesting the geometry, naming the offending dimension. The parameter documentation should also state what the radius and breadth actually measure. Sharp-cornered sections and ordinary filleted ones must keep their outlines.

The filleted branch, taken when `r > 0`, writes out twelve curves unconditionally: eight lines and four arcs. Six of those lines are the straight parts left over between corners: an outer and an inner line on each flange, and an inner and an outer line on the web. Their end points come from `t + r`, `B` and `D`, and nothing asks whether any straight length remains. That is the whole cause of the trouble.

Each flange flat runs between x = `t + r` and x = `B`, so its length is `B - (t + r)`. Each web flat runs between y = `-(t + r)` and y = `-(D - (t + r))`, so its length is `D - 2(t + r)`. When one of these is zero the line collapses to a point. When it is negative the line points the wrong way and the arcs on either side overlap.

Take B = 50, D = 20, t = 4, r = 6. The corners take 10 each, so the web is one continuous half-round bend, which is a perfectly sensible shape. Today the inner web line goes from (4, -10) to (4, -10) and the outer one from (0, -10) to (0, -10). Under the new code both disappear, the neighbouring arcs meet directly, and the loop holds ten curves.

Now take the same section with D = 16. Today the inner web line runs from (4, -10) up to (4, -6), and the next arc starts from there, so the inside of the profile crosses itself. It is still handed on to `LANRITORPlanarCurveLoop.create`. Whether that factory or a consumer further on objects still has to be checked, but a complaint from there would probably say little about the dimensions at fault. With the new code the request fails, saying that D = 16 is less than the 20 taken up by the corner fillets.

I treat the two situations differently because they are different. A zero flat is a real profile, and only its description is clumsy, so it should be drawn. A negative flat has no profile at all. Clamping the radius to fit would produce something drawable, but it would quietly export a section other than the one asked for, which is worse than an error.

The constructor is the other obvious place for the check. I prefer `getSectionGeometry`, because that is where the numbers are read back through `getSectionParameterValue`, and it judges the values the outline is really built from. It also means constructing or copying a section behaves as it does now. The section library creates these objects with an empty name, and I do not want merely building one to start throwing. A short comment beside the `r` parameter in the constructor records where the check lives.

An exact comparison with zero is not good enough. With t = 0.1, r = 0.2 and D = 0.6 the section is exactly at the limit on paper, yet in doubles `t + r` is 0.30000000000000004 and twice that is slightly more than 0.6. A plain test would reject a valid section over a difference of about 1e-16. I therefore allow a tolerance of 1e-9 times the overall dimension. Being relative, it works the same in metres and millimetres, so I need not assume a unit.

Dropping a line within that tolerance leaves a second detail. If the flat is not exactly zero, the curves on either side of it end at slightly different coordinates, and the loop would have a tiny gap. So the coordinates are snapped as well: the flange flats start at `B` when there is no flange flat, and the bottom of the web takes the value of its top when there is no web flat. Neighbouring curves then share identical numbers, at the cost of moving an arc point by no more than the tolerance.

For every other filleted section the expressions evaluate to what they do today. With B = 50, D = 100, t = 4, r = 6 the first line still goes from (10, 0) to (50, 0), the web still spans -10 to -90, and the twelve curves come in the same order with the same normals and arc types. The order matters because the loop is built from the list in sequence, so I keep it and simply leave out the entries that have no length.

To do that I replace the list initialiser with a sequence of adds. The two end caps and the four arcs always exist, and the six flats go through a small helper that adds a line only when the flat length is positive. Filtering the finished list afterwards would keep the initialiser, but it would have to ask each curve for its length, and it would leave the snapping problem unsolved. A separate hand-written list for each limiting case would mean three more near copies of the same outline.

The documentation needs attention because the limits make no sense without it. It calls `r` the outer radius, but the inner arcs are drawn with `r` and the outer ones with `r + t`. It says `B` excludes the fillet, while the outline runs from x = 0 to x = `B` with the fillet inside that span. I correct the words and not the geometry: reinterpreting `r` would change the size of every filleted section already produced. The class name does leave room for doubt about what was intended, so that question is worth settling separately.

The branch condition stays `r > 0`, so a section with the default radius never reaches the new check and keeps its existing outline. For the failure I use `InvalidOperationException`, since the method takes no arguments and it is the state of the section that is wrong. The text carries the type string as well as the name, so that it still means something when the name is empty. A caller that exports many sections in one go may want to handle the exception per section, and that has to be checked.

Tests should pin the curve count and the closure of the loop at each limit: ten curves when only the web flat vanishes, eight when only the flange flats do, as with B = 10 and D = 100 for t = 4 and r = 6, and six when both vanish at B = 10 and D = 20. They should also cover the 0.1, 0.2, 0.6 rounding case, a failure for B and one for D with the dimension named in the message, and an ordinary section whose twelve curves are compared point by point with today's values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BIMExport.Common.Enums;
 using BIMExport.Geometry;
@@ -11,11 +12,16 @@
     public class LANRITORParametricSectionCExternalRadius : LANRITORParametricSection
     {
         /// <summary>
+        /// Straight lengths below this fraction of the overall dimension count as zero.
+        /// </summary>
+        private const double m_flatTolerance = 1e-9;
+
+        /// <summary>
         /// Initialises a new instance of the LANRITORParametricSectionCExternalRadius.
         /// </summary>
         /// <param name="name">Unique name identifier.</param>
         /// <param name="B">          
-        /// Overall breadth of section profile excluding fillet.
+        /// Overall breadth of section profile, including the corner fillet.
         /// </param>
         /// <param name="D">
         /// Overall depth of section profile.
@@ -24,7 +30,8 @@
         /// The thickness of the walls of the profile.
         /// </param>
         /// <param name="r">
-        /// The outer radius of the corner fillets.
+        /// The inside radius of the corner fillets; the outside radius is r + t. If it is above 0,
+        /// B must be at least t + r and D at least 2(t + r).
         /// </param>
         public LANRITORParametricSectionCExternalRadius(string name, double B, double D, double t, double r = 0) : base(name)
         {
@@ -35,6 +42,7 @@
             addSectionParameter(LANRITORParametricSectionParameterType.D, D);
             addSectionParameter(LANRITORParametricSectionParameterType.t, t);
             // r defaults to 0, which selects the sharp-cornered outline in getSectionGeometry.
+            // Whether the fillets fit within B and D is also checked there, not here.
             addSectionParameter(LANRITORParametricSectionParameterType.r, r);
         }
 
@@ -65,7 +73,14 @@
         /// <summary>
         /// Gets the geometry for this parametric section.
         /// </summary>
+        /// <remarks>
+        /// Where the corner fillets use up a whole side, the curves next to it meet directly and
+        /// the profile has no line for that side.
+        /// </remarks>
         /// <returns>The planar surface representing the section profile.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The corner fillets need more room than B or D provides.
+        /// </exception>
         public override LANRITORPlanarSurface getSectionGeometry()
         {
             double B = getSectionParameterValue(LANRITORParametricSectionParameterType.B);
@@ -79,23 +94,30 @@
             // set out points that define the section in 3D
             if (r > 0)
             {
+                double flangeFlat = getFlatLength("B", B, t + r);
+                double webFlat = getFlatLength("D", D, 2 * (t + r));
+
+                // Without a flat, both of its ends take the same coordinate so that the curves on
+                // either side of it still meet exactly.
+                double flatX = flangeFlat > 0 ? t + r : B;
+                double webTop = -(t + r);
+                double webBottom = webFlat > 0 ? -(D - (t + r)) : webTop;
+
                 // Each curve starts where the last one ends, so the list forms one closed loop for
                 // the curve-loop factory.
-                curves = new List<LANRITORCurve>()
-                {
-                    new LANRITORLine(new LANRITORPoint(t + r, 0, 0), new LANRITORPoint(B, 0, 0)),
-                    new LANRITORLine(new LANRITORPoint(B, 0, 0), new LANRITORPoint(B, -t, 0)),
-                    new LANRITORLine(new LANRITORPoint(B, -t, 0), new LANRITORPoint((t + r), -t, 0)),
-                    new LANRITORArc(new LANRITORPoint((t + r), -t, 0), new LANRITORPoint(t, -(t + r), 0), new LANRITORPoint((t + r), -(t + r), 0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-                    new LANRITORLine(new LANRITORPoint(t, -(t + r), 0), new LANRITORPoint(t, -(D - (t + r)), 0)),
-                    new LANRITORArc(new LANRITORPoint(t, -(D - (t + r)), 0), new LANRITORPoint((t + r), -(D - t), 0), new LANRITORPoint((t + r), -(D - (t + r)), 0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-                    new LANRITORLine(new LANRITORPoint((t + r), -(D - t), 0), new LANRITORPoint(B, -(D - t), 0)),
-                    new LANRITORLine(new LANRITORPoint(B, -(D - t), 0), new LANRITORPoint(B, -D, 0)),
-                    new LANRITORLine(new LANRITORPoint(B, -D, 0), new LANRITORPoint((t + r), -D, 0)),
-                    new LANRITORArc(new LANRITORPoint((t + r), -D, 0), new LANRITORPoint(0, -(D - (t + r)), 0), new LANRITORPoint((t + r), -(D - (t + r)), 0), (r + t), -Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-                    new LANRITORLine(new LANRITORPoint(0, -(D - (t + r)), 0), new LANRITORPoint(0, -(r + t), 0)),
-                    new LANRITORArc(new LANRITORPoint(0, -(r + t), 0), new LANRITORPoint((t + r), 0, 0), new LANRITORPoint((t + r), -(r + t), 0), (r + t), -Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-                };
+                curves = new List<LANRITORCurve>();
+                addFlat(curves, flangeFlat, new LANRITORPoint(flatX, 0, 0), new LANRITORPoint(B, 0, 0));
+                curves.Add(new LANRITORLine(new LANRITORPoint(B, 0, 0), new LANRITORPoint(B, -t, 0)));
+                addFlat(curves, flangeFlat, new LANRITORPoint(B, -t, 0), new LANRITORPoint(flatX, -t, 0));
+                curves.Add(new LANRITORArc(new LANRITORPoint(flatX, -t, 0), new LANRITORPoint(t, webTop, 0), new LANRITORPoint(flatX, webTop, 0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
+                addFlat(curves, webFlat, new LANRITORPoint(t, webTop, 0), new LANRITORPoint(t, webBottom, 0));
+                curves.Add(new LANRITORArc(new LANRITORPoint(t, webBottom, 0), new LANRITORPoint(flatX, -(D - t), 0), new LANRITORPoint(flatX, webBottom, 0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
+                addFlat(curves, flangeFlat, new LANRITORPoint(flatX, -(D - t), 0), new LANRITORPoint(B, -(D - t), 0));
+                curves.Add(new LANRITORLine(new LANRITORPoint(B, -(D - t), 0), new LANRITORPoint(B, -D, 0)));
+                addFlat(curves, flangeFlat, new LANRITORPoint(B, -D, 0), new LANRITORPoint(flatX, -D, 0));
+                curves.Add(new LANRITORArc(new LANRITORPoint(flatX, -D, 0), new LANRITORPoint(0, webBottom, 0), new LANRITORPoint(flatX, webBottom, 0), (r + t), -Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
+                addFlat(curves, webFlat, new LANRITORPoint(0, webBottom, 0), new LANRITORPoint(0, webTop, 0));
+                curves.Add(new LANRITORArc(new LANRITORPoint(0, webTop, 0), new LANRITORPoint(flatX, 0, 0), new LANRITORPoint(flatX, webTop, 0), (r + t), -Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
             }
             else
             {
@@ -116,5 +138,34 @@
             return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(curves));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the straight length that the corners leave along one side of the section, or 0 if
+        /// they use up the whole side.
+        /// </summary>
+        private double getFlatLength(string dimension, double overall, double corners)
+        {
+            double flat = overall - corners;
+            double tolerance = m_flatTolerance * overall;
+            if (flat < -tolerance)
+            {
+                throw new InvalidOperationException(m_typeString + " section '" + name + "': " + dimension + " = " + overall
+                    + " is less than the " + corners + " taken up by the corner fillets.");
+            }
+            return flat > tolerance ? flat : 0;
+        }
+
+        /// <summary>
+        /// Adds the line for a straight part of the outline, unless that part has no length.
+        /// </summary>
+        private static void addFlat(List<LANRITORCurve> curves, double flatLength, LANRITORPoint start, LANRITORPoint end)
+        {
+            if (flatLength > 0)
+            {
+                curves.Add(new LANRITORLine(start, end));
+            }
+        }
+        #endregion
     }
 }
